When an IFCFASTENER record is damaged, the importer says too little about it. An unreadable value is logged without saying which of the attributes it belongs to. A record with too few values is silently filled up with "$", and surplus values are silently dropped, so both can pass as a clean import.

Every error about a value should name the attribute and its place in the record. A record with the wrong number of values should be logged as an error and returned as unsuccessful, saying what is missing or ignored. The fastener must still be created and registered in all these cases, and well-formed records must import as before.

TryFastenerFromIfcString receives the GlobalId already parsed and a list of strings, and picks OwnerHistory through Tag from indices 1 to 7. For each of the seven it runs the same block: take the string or fall back to "$", call ImportIO.TryFromIfcString, and on failure set success to false, log an error and substitute a Null entry. At the end it builds the fastener whatever success says. That leniency is sensible for an importer, and I want to keep it.

The weak point is what a person learns from the log. All seven blocks send the identical text: the entity id, then "Cannot parse Entry<IfcId> from" and the raw string. The attribute is known at each block, since a comment above it names it, but that knowledge never reaches the message. If two values in one record are bad, the log holds two lines that differ only in the raw text, and someone has to count commas in the source to place them.

The second weakness is quieter. The expression that chooses the string compares the index with data.Count and uses "$" when the index is out of range. A record cut off halfway is therefore indistinguishable from one that explicitly leaves its tail unset. In the other direction nothing ever looks past index 7, so a ninth value vanishes without a word. Neither case touches success on its own account.

Take a fastener with id 12 and eight values, of which the one at index 5 is "#abc", and assume the entry parser rejects that string. Today the message ends in "Cannot parse Entry<IfcId> from #abc" and the method returns false together with a fastener whose ObjectPlacement is Null. With the new code the outcome is the same false and the same Null entry, but the message ends in "from #abc (ObjectPlacement, value 6 of 8)". The position counts from one, with the GlobalId as value 1, because that is how someone counts along the text of a record.

Now take a record with only five values: GlobalId, OwnerHistory, Name, Description and ObjectType. Today indices 5, 6 and 7 all fall back to "$". That is the usual unset marker and presumably parses, so the method returns true and logs nothing. With the new code the length check runs first, logs "Record has 5 of 8 values, missing ObjectPlacement, Representation, Tag" and makes the result false. The three attributes are still read as "$", so the constructed fastener holds what it holds today. A nine-value record whose last entry is "extra" gives "Record has 9 values instead of 8, ignoring extra".

I considered simply typing the attribute name into each of the seven messages. That fixes the first complaint only, and leaves seven copies of the same error handling in which the next wording change has to be repeated. It also gives the length check nowhere natural to live, because the names of the missing attributes would need yet another list. The blocks differ only in an index, a name and a target variable, so one reading routine that takes the position is the better shape.

For the positions I prefer a small private enum over bare numbers or an array of strings. Its values are the indices, and its member names are the text that goes into the messages, so a call such as Read(RecordIndex.Tag) cannot pair the wrong name with the wrong index. The length of a complete record follows from the last member plus one, which gives 8. The missing names come from casting each absent index back to the enum.

The reading needs three things together: the id for the messages, the list of strings, and a flag that any step can turn false. Passing success by ref through a static helper would work, but every call would repeat the same arguments. A private nested RecordReader holds them instead, and the method body shrinks to a check, seven reads and the return. All reporting goes through one Report method that both logs and clears Success, so a problem cannot be logged without also making the import count as unsuccessful.

Making the wrong length a failure is the one decision a caller can feel. I weighed logging an error and leaving the result true, but in this method an error and a false result have always gone together, and splitting them would create a third state nobody expects. The entity is still returned, so nothing is lost by answering false. What the importer does with a false result still has to be checked, since truncated records that slipped through before now take that path.

The method is handed over by name in EntityStringReaders.cs, so its signature and its tuple return type must stay exactly as they are, and they do. IfcMechanicalFastener derives from this class, which is why the enum, the length constant and the reader are all private: they describe the eight values of a plain fastener, and a subtype with a longer record must not pick up that length by accident. Any records of its own that it reads are outside this change.

The existing part of the parse message stays word for word, with the attribute and position appended in parentheses. Anyone searching a log for "Cannot parse Entry<IfcId> from" still finds those entries. Only something that compares the whole line would notice, and the point of the work is that this line says more.

A few edge cases are worth settling. An empty list reports all eight names including GlobalId, which is accurate about the list even though the GlobalId itself arrives separately as an argument. A short record that also has a bad value gets two messages, one about the length and one about the value, because they are separate faults. The length check comes before the reads, so the log first tells the reader that the record as a whole is suspect. A surplus of several values is reported in one line, joined by commas, not one line each.

The order of work otherwise stays put. The values are read from OwnerHistory to Tag, an unreadable one becomes the same Null entry, and the public constructor is called last with the same arguments, so registration happens for good and bad records alike. The comment on the method speaks of missing indices being read as "$"; that remains true but is no longer the whole story, so it has to mention the failure as well, and the overview at the top of the file deserves a sentence about it.

Tests should pin down four records. A complete one returns true and logs nothing. One with a bad ObjectPlacement returns false, and its message contains "ObjectPlacement, value 6 of 8". One with five values returns false, names exactly the three missing attributes, and still yields a fastener that can be found in the database. One with nine values returns false and quotes the ignored text. I would also put a bad value into each of the seven positions in turn and check the name in the message, since a swapped position is the likeliest slip in this kind of rewrite.

@@ -5,7 +5,10 @@
  * and AddCopyTo all yield registered entities. The class is not sealed, and a protected
  * constructor lets subtypes supply their own hash. For that reason SameContent and DeepEquals also
  * require the other object's ClassId to be exactly IfcFastener. DeepHash and DeepEquals resolve
- * references and add-on lists through the database rather than comparing raw ids.
+ * references and add-on lists through the database rather than comparing raw ids. Parsing checks
+ * the number of values in a record as well as each value; every problem is logged with the names
+ * of the attributes concerned or the ignored text, and makes the result unsuccessful, but the
+ * fastener is created all the same.
  */
 using System.Collections.Generic;
 using Obtevia;
@@ -16,6 +19,25 @@
 	public class IfcFastener : IfcElementComponent {
 
 		public override IfcClassId ClassId() { return IfcClassId.IfcFastener; }
+		/// <summary>
+		/// Positions of the attributes in the value list of an IFCFASTENER record. The member names
+		/// appear in the messages about faulty records, so they match the attribute names.
+		/// </summary>
+		private enum RecordIndex {
+			GlobalId = 0,
+			OwnerHistory = 1,
+			Name = 2,
+			Description = 3,
+			ObjectType = 4,
+			ObjectPlacement = 5,
+			Representation = 6,
+			Tag = 7
+		}
+		/// <summary>
+		/// Number of values in a complete IFCFASTENER record, GlobalId included. Private, because
+		/// the records of subtypes can be longer.
+		/// </summary>
+		private const int RecordLength = (int) RecordIndex.Tag + 1;
 		/// <summary>
 		/// Computes the hash from the six attributes that SameContent compares, then registers the
 		/// object once the protected constructor has run.
@@ -61,65 +83,25 @@
 		}
 		/// <summary>
 		/// data[0] is skipped because the GlobalId arrives already parsed; indices 1 to 7 hold
-		/// OwnerHistory through Tag, and any missing index is read as "$".
+		/// OwnerHistory through Tag. A missing index is read as "$" and surplus values are ignored,
+		/// but in both cases an error is logged and success is false, just as for a value that
+		/// cannot be parsed. The entity is returned in every case.
 		/// </summary>
 		public static (bool success, IfcBase entity) TryFastenerFromIfcString(
 				IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data) {
-			var success = true;
-			string s;
-			// "OwnerHistory"
-			s = 1 < data.Count ? data[1] : "$"; // ownerHistory_2
-			if ( ! ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2 ) ) {
-				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcFastener {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-				// On a parse failure the attribute becomes a Null entry, an error is logged and
-				// success turns false, while the remaining attributes are still parsed.
-				ownerHistory_2 = new Entry<IfcId>( DataEntry.Null, NotIfc.IfcId.Null );
-			}
-			// "Name"
-			s = 2 < data.Count ? data[2] : "$"; // name_3
-			if ( ! ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3 ) ) {
-				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcFastener {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-				name_3 = new Entry<IfcId>( DataEntry.Null, NotIfc.IfcId.Null );
-			}
-			// "Description"
-			s = 3 < data.Count ? data[3] : "$"; // description_4
-			if ( ! ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4 ) ) {
-				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcFastener {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-				description_4 = new Entry<IfcId>( DataEntry.Null, NotIfc.IfcId.Null );
-			}
-			// "ObjectType"
-			s = 4 < data.Count ? data[4] : "$"; // objectType_5
-			if ( ! ImportIO.TryFromIfcString(s, out Entry<IfcId> objectType_5 ) ) {
-				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcFastener {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-				objectType_5 = new Entry<IfcId>( DataEntry.Null, NotIfc.IfcId.Null );
-			}
-			// "ObjectPlacement"
-			s = 5 < data.Count ? data[5] : "$"; // objectPlacement_6
-			if ( ! ImportIO.TryFromIfcString(s, out Entry<IfcId> objectPlacement_6 ) ) {
-				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcFastener {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-				objectPlacement_6 = new Entry<IfcId>( DataEntry.Null, NotIfc.IfcId.Null );
-			}
-			// "Representation"
-			s = 6 < data.Count ? data[6] : "$"; // representation_7
-			if ( ! ImportIO.TryFromIfcString(s, out Entry<IfcId> representation_7 ) ) {
-				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcFastener {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-				representation_7 = new Entry<IfcId>( DataEntry.Null, NotIfc.IfcId.Null );
-			}
-			// "Tag"
-			s = 7 < data.Count ? data[7] : "$"; // tag_8
-			if ( ! ImportIO.TryFromIfcString(s, out Entry<IfcId> tag_8 ) ) {
-				success = false;
-				Messages.Handle(Messages.Type.Error, $"IfcFastener {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {s}");
-				tag_8 = new Entry<IfcId>( DataEntry.Null, NotIfc.IfcId.Null );
-			}
-			// The fastener is constructed and registered even when success is false.
-			return (success, new IfcFastener(database, id,globalId_1,ownerHistory_2,name_3,description_4,objectType_5,objectPlacement_6,representation_7,tag_8));
+			var reader = new RecordReader(id, data);
+			// The length is checked first, so a truncated record is reported as such before any
+			// complaint about a single value.
+			reader.CheckLength();
+			var ownerHistory_2 = reader.Read(RecordIndex.OwnerHistory);
+			var name_3 = reader.Read(RecordIndex.Name);
+			var description_4 = reader.Read(RecordIndex.Description);
+			var objectType_5 = reader.Read(RecordIndex.ObjectType);
+			var objectPlacement_6 = reader.Read(RecordIndex.ObjectPlacement);
+			var representation_7 = reader.Read(RecordIndex.Representation);
+			var tag_8 = reader.Read(RecordIndex.Tag);
+			// The fastener is constructed and registered even when the reader has met a problem.
+			return (reader.Success, new IfcFastener(database, id,globalId_1,ownerHistory_2,name_3,description_4,objectType_5,objectPlacement_6,representation_7,tag_8));
 		}
 		/// <summary>
 		/// ObjectPlacement and Representation are written as plain ids, while Name, Description,
@@ -250,5 +232,61 @@
 			if ( !Database.DeepEqualsExpressSet(thisListAddOns, thisAddOns, b.Database, itemListAddOns, itemAddOns, true) ) { return false; }
 			return true;
 		}
+		/// <summary>
+		/// Reads the values of one IFCFASTENER record by position. Each problem is logged as an
+		/// error and turns Success false, but it never stops the reading.
+		/// </summary>
+		private sealed class RecordReader {
+			private readonly IfcId id;
+			private readonly List<string> data;
+
+			/// <summary>
+			/// True until the first problem is reported.
+			/// </summary>
+			public bool Success { get; private set; } = true;
+
+			public RecordReader(IfcId id, List<string> data) {
+				this.id = id;
+				this.data = data;
+			}
+			/// <summary>
+			/// Reports a record with too few values by the names of the missing attributes, and one
+			/// with too many by the text of the values that are ignored.
+			/// </summary>
+			public void CheckLength() {
+				if ( data.Count < RecordLength ) {
+					var names = new List<string>();
+					for (var i = data.Count; i < RecordLength; i++) {
+						names.Add(((RecordIndex) i).ToString());
+					}
+					var missing = string.Join(", ", names);
+					Report($"Record has {data.Count} of {RecordLength} values, missing {missing}");
+				}
+				else if ( data.Count > RecordLength ) {
+					var ignored = string.Join(", ", data.GetRange(RecordLength, data.Count - RecordLength));
+					Report($"Record has {data.Count} values instead of {RecordLength}, ignoring {ignored}");
+				}
+			}
+			/// <summary>
+			/// Returns the entry at the given position. A missing value is read as "$"; CheckLength
+			/// is what reports it. A value that cannot be parsed is reported here and becomes a
+			/// Null entry.
+			/// </summary>
+			public Entry<IfcId> Read(RecordIndex attribute) {
+				var index = (int) attribute;
+				var s = index < data.Count ? data[index] : "$";
+				if ( ImportIO.TryFromIfcString(s, out Entry<IfcId> entry ) ) { return entry; }
+				// The position is counted from 1, with the GlobalId as the first value.
+				Report($"Cannot parse Entry<IfcId> from {s} ({attribute}, value {index + 1} of {RecordLength})");
+				return new Entry<IfcId>( DataEntry.Null, NotIfc.IfcId.Null );
+			}
+			/// <summary>
+			/// The only place that logs, so that no problem is logged without clearing Success.
+			/// </summary>
+			private void Report(string problem) {
+				Success = false;
+				Messages.Handle(Messages.Type.Error, $"IfcFastener {ImportIO.ToIfcString(id)} : {problem}");
+			}
+		} // RecordReader
 	} // IfcFastener
 } // NotIfc.Ifc2x3
